Every toast this port shows plays the Windows notification sound, and nothing lets a caller show it quietly. Notices that are frequent or merely informational should be able to appear silently. Today's callers must keep the current behaviour with the sound.

Submit builds the toast XML from a fixed template: a toast element with protocol activation and a launch value, then a visual element with a ToastGeneric binding holding two escaped text elements. The template has no audio element. For a toast with no audio element, Windows plays its default notification sound. The port's only constructor input is the application, so a caller has no way to ask for a silent toast.

The toast schema already covers this case: an audio element with silent set to true, placed after the visual element, suppresses the sound. So this stays an XML-only change. It needs no new Windows Runtime interface, no extra vtable declarations and no change to Show or to the registration. I make the option a second primary-constructor parameter, silent, defaulting to false. The existing call, new WindowsToastPort(application), still compiles and still produces exactly the XML it produces today. A per-notice flag would be another way to do it, but GenericNotice belongs to the wider program and only carries a title and a body. A per-port setting keeps the change inside this class.

The audio fragment is a fixed literal with no notice text in it, so it needs no escaping. The existing comment about SecurityElement.Escape and the launch attribute stays true. The class summary gets a sentence and a param tag describing the new parameter. A test should build the XML for both settings. The non-silent output must stay identical to today's, and the silent output must contain exactly one audio element after the closing visual tag and before the closing toast tag.

For example, take a notice titled "A & B" with body "x". Today the XML ends with <text>A &amp; B</text><text>x</text></binding></visual></toast>. That is also what the default port produces after the change. A port created with silent true ends with </binding></visual><audio silent="true"/></toast>, and Windows shows that toast without a sound.

@@ -15,8 +15,11 @@
 /// Shows a notice as a Windows toast through the Windows Runtime toast API, under the catalog's
 /// AppUserModelID. A click opens the catalog's protocol, registered for the current user to start
 /// the program with GenericToastCatalog.OpenArgument alone. Submit only queues the work. Windows only.
+/// A port created with silent set shows its toasts without the notification sound.
 /// </summary>
-internal sealed class WindowsToastPort(WindowsNotificationApplication application) : IWindowsGenericToastPort
+/// <param name="application">The application whose AppUserModelID and protocol the toasts use.</param>
+/// <param name="silent">True to suppress the notification sound; false keeps the Windows default sound.</param>
+internal sealed class WindowsToastPort(WindowsNotificationApplication application, bool silent = false) : IWindowsGenericToastPort
 {
     private readonly (string AppUserModelId, string OpenProtocol) target = GenericToastCatalog.Target(application);
     /// <summary>
@@ -30,8 +33,12 @@
         // SecurityElement.Escape turns <, >, &, quotes and apostrophes in the title and body into
         // entities, so notice text cannot close the text elements early; launch holds only the
         // protocol and a colon.
+        // The audio element is a fixed literal and follows the visual element as the toast schema
+        // requires; without it Windows plays its default notification sound.
+        var audio = silent ? "<audio silent=\"true\"/>" : string.Empty;
         var xml = $"<toast activationType=\"protocol\" launch=\"{target.OpenProtocol}:\"><visual><binding template=\"ToastGeneric\">" +
-            $"<text>{SecurityElement.Escape(notice.Title)}</text><text>{SecurityElement.Escape(notice.Body)}</text></binding></visual></toast>";
+            $"<text>{SecurityElement.Escape(notice.Title)}</text><text>{SecurityElement.Escape(notice.Body)}</text></binding></visual>" +
+            $"{audio}</toast>";
         // The work item runs after Submit has returned, so a refusal by Windows never reaches the
         // sink's Publish, whose OsSubmissionFailed only wraps exceptions thrown synchronously
         // here.
